The raycast-blocking binding only reacts to bool and int view-model properties. Point it at a float one, such as a cooldown or a fill amount, and nothing gets bound and nothing says so, even though the threshold is already a fractional number. Float properties should work with the same greater, less and equal conditions. A threshold typed as 0.7 should match a float holding 0.7, and equality needs a small allowance for rounding that designers can adjust per component in the inspector. Bool and int bindings must behave as they do now.

DoBind chooses a handler from the runtime type of the property value, and its own comment says what the limit is: only P<bool> and P<int> are handled, and any other P<> type binds nothing and logs nothing. A float property therefore falls past both branches, and the element keeps whatever raycast state it had. That is an awkward gap, because ConditionValue is a double: the inspector happily accepts 0.7 as a threshold, yet no property that could actually hold 0.7 can be compared with it.

The natural place for the feature is a third type branch after the int one, offering the five numeric conditions. I considered folding every numeric type into one generic comparison that converts to double, which would be shorter in the long run. But it would mean rewriting the int bindings for no gain to their users, and, as the next point shows, converting a float to double is the wrong comparison anyway. An else-if on P<float> leaves bool and int properties on the paths they take today.

The trap is precision. If I compare the float directly with the double threshold, C# widens the float. A property set to 0.7f widens to roughly 0.699999988, which is below the double 0.7, so GreaterOrEqual with a threshold of 0.7 would be false at exactly the value the designer typed. The opposite happens with 0.1f, which widens to slightly more than 0.1 and would fail LessOrEqual. So the threshold has to be narrowed to float first, after which both sides carry the same rounding.

I put that narrowing in a small private property next to _propertyName rather than in a local variable captured at bind time. The comment on ConditionValue promises that the handlers read the field on every change, so that an edit made after binding applies to the next value. A captured local would quietly break that promise for floats only. A property evaluated inside the closure keeps it, and it also saves repeating the cast in each condition.

Equality needs more than the narrowing. Values that are accumulated or interpolated rarely land exactly on the target: adding 0.1f ten times in single precision ends a hair above 1. An exact match against 1 would miss it. I therefore add a public FloatTolerance with a default of 0.0001f and count a value as equal when its distance from the threshold is at most that. The comparison includes the bound, so a tolerance of zero still means an exact match instead of never matching. A negative tolerance would never match, which is a plain misconfiguration I do not try to correct.

The tolerance applies to Equal alone. Stretching it to GreaterOrEqual or LessOrEqual would shift the boundaries of ordered comparisons in a way nobody would expect from their names, and narrowing the threshold already takes care of the case where the typed number and the stored number are meant to be the same. The field documentation says this, so the scope of the setting is clear when someone reads it.

To make it concrete, take a P<float> holding 0.7f, Conditon set to GreaterOrEqual and ConditionValue 0.7. Today neither type test matches, so no subscription exists and OnValueChanged is never reached through it. With the new branch the comparison is 0.7f >= 0.7f, which is true, and OnValueChanged(true) sets raycastTarget to false on an element that has only an Image. When the property drops to 0.5f the result is false and blocking comes back on.

For equality, take ConditionValue 1 and a value of 1.00005f. Its distance from the threshold is about 0.00005, inside the default tolerance, so the condition holds; at 1.001f the distance is about 0.001 and it does not. A NaN value makes every one of the five comparisons false, which leaves the element blocking raycasts. That seems the sensible side to fall on, since a broken number should not count as a met condition.

One visible consequence deserves mention. A component already pointed at a float property does nothing today and will start to take effect. If its Conditon is True or False, it will log the same mismatch error the int branch uses instead of staying silent. I think that is right, because such a setting cannot mean anything for a float. Other P<> types still bind nothing, and the comment in DoBind has to name float among the handled types so that it stays true.

Tests already create this component through AddComponent, so the new setting must work from its initializer without anyone assigning it, and it does. A test should pin the 0.7 and 0.1 boundaries for GreaterOrEqual and LessOrEqual, equality just inside and well outside the tolerance, equality with the tolerance at zero, and a threshold changed after binding that takes effect on the next value. I still need to check that BindProperty accepts a P<float>; it is probably generic, given that the same call already serves both bool and int.

@@ -33,16 +33,28 @@
 
         public MyEnumCondition Conditon;
         /// <summary>
-        /// Threshold for the int comparisons; bool properties ignore it. The handler closures read
-        /// this field on every change, so an edit made after binding applies to the next value.
+        /// Threshold for the int and float comparisons; bool properties ignore it. The handler
+        /// closures read this field on every change, so an edit made after binding applies to the
+        /// next value.
         /// </summary>
         public double ConditionValue;
+        /// <summary>
+        /// Largest distance from ConditionValue at which a float property still counts as Equal.
+        /// Zero asks for an exact match. The other conditions and property types ignore it.
+        /// </summary>
+        public float FloatTolerance = 0.0001f;
 
         /// <summary>
         /// Reflection looks up the backing P&lt;&gt; member, so PropertyName "IsBusy" resolves to
         /// "IsBusyProperty".
         /// </summary>
         string _propertyName => PropertyName + "Property";
+
+        /// <summary>
+        /// ConditionValue rounded to float, so that a threshold of 0.7 meets a property holding
+        /// 0.7f. Widened to double, 0.7f would be slightly below 0.7.
+        /// </summary>
+        float _floatConditionValue => (float)ConditionValue;
 
         CanvasGroup _canvasGroup;
         Image _image;
@@ -112,8 +124,8 @@
             var propertyInfo = viewModelType.GetProperty(_propertyName);
 
             var propertyValue = propertyInfo.GetValue(viewModelObject, null);
-            // Only P<bool> and P<int> are handled; any other P<> type binds nothing and logs
-            // nothing.
+            // Only P<bool>, P<int> and P<float> are handled; any other P<> type binds nothing and
+            // logs nothing.
             if (propertyValue is P<bool>)
             {
                 if (Conditon == MyEnumCondition.True)
@@ -172,6 +184,33 @@
                 {
                     Debug.LogError("Condition doesn't match : Property=" + propertyValue + " Conditon=" + Conditon);
 
+                }
+            }
+            else if (propertyValue is P<float>)
+            {
+                if (Conditon == MyEnumCondition.Greater)
+                {
+                    view.BindProperty((P<float>)propertyValue, (value) => OnValueChanged(value > _floatConditionValue));
+                }
+                else if (Conditon == MyEnumCondition.GreaterOrEqual)
+                {
+                    view.BindProperty((P<float>)propertyValue, (value) => OnValueChanged(value >= _floatConditionValue));
+                }
+                else if (Conditon == MyEnumCondition.Equal)
+                {
+                    view.BindProperty((P<float>)propertyValue, (value) => OnValueChanged(IsNearConditionValue(value)));
+                }
+                else if (Conditon == MyEnumCondition.LessOrEqual)
+                {
+                    view.BindProperty((P<float>)propertyValue, (value) => OnValueChanged(value <= _floatConditionValue));
+                }
+                else if (Conditon == MyEnumCondition.Less)
+                {
+                    view.BindProperty((P<float>)propertyValue, (value) => OnValueChanged(value < _floatConditionValue));
+                }
+                else
+                {
+                    Debug.LogError("Condition doesn't match : Property=" + propertyValue + " Conditon=" + Conditon);
                 }
             }
 
@@ -190,5 +229,14 @@
             else
                 Debug.LogError(gameObject + " doesn't contain a CanvasGroup neither Image");
         }
+
+        /// <summary>
+        /// The Equal condition for float properties: true when the value lies within FloatTolerance
+        /// of the threshold, the bound included.
+        /// </summary>
+        bool IsNearConditionValue(float value)
+        {
+            return Math.Abs(value - _floatConditionValue) <= FloatTolerance;
+        }
     }
 }
